Merging, normalizing or extracting a given list of shapes always takes the originals out of the layout. Someone who wants the combined outline next to the source shapes, for example to compare them or to go on editing the sources, has to duplicate everything first and work on the copies. Let callers of these three operations ask for the source shapes to stay in the layout while the new shapes are still created, colored and sorted as usual. Calls that do not ask for this must keep replacing the originals exactly as they do today.

Three operations matter here: Transform, TransformMerged and ExtractShapesFrom. Each takes a list of shapes, copies it, derives new shapes and passes every source chain to RemoveShapes. None of the three signatures has anything but the source list, so a caller has no say in that removal. The result is always a replacement.

That is sensible as the usual behavior, but it mixes two decisions. Computing an outline from some shapes is one thing; giving up the shapes it came from is another. A caller who wants both on the layout has to duplicate the sources beforehand and feed in the duplicates, only so that the duplicates can be consumed.

The order of work makes the separation easy. In Transform the merged shapes are already computed by FlattenContours before the first RemoveShapes call, and the comment there says so. ExtractShapesFrom likewise has its extractedShapes in hand before its removal loop starts. In TransformMerged the paths exist before the loop over them begins, and ConvertContour receives only the path. So nothing in these steps needs the originals to be gone, and skipping the removal does not alter what is computed.

I see two ways to offer the choice: a setting on the layout, or an argument on the call. A setting would reach the existing one-argument methods without new signatures, but it would also linger: one piece of code turns it on for a comparison, and the next merge elsewhere quietly leaves its sources behind. Whether to keep the originals belongs to a single request, so I prefer an argument, which I call keepSource.

Transform and TransformMerged are overrides, so their one-argument form has to remain. I keep it and let it forward to a two-argument overload with false. ExtractShapesFrom is not an override, and an optional parameter would compile there, but I treat it the same way so that the three read alike and anything already compiled against the one-argument method still finds it. The new overloads live on LayoutState only; code that holds the layout through its base type sees the same members as before. The main window's model commands create a LayoutState and hand it to the document, so a caller that wants the option probably needs the concrete type at that point.

In all three bodies I wrap the removal loop in a check on keepSource and leave it where it stands. For TransformMerged that is a deliberate choice, because its removal sits inside the loop over the normalized paths and therefore repeats on every pass. Moving it in front of the loop would look tidier, but if normalization yields no paths at all, the loop body never runs and the sources currently survive. Hoisting the removal would delete them in that case, which is a different result that nobody asked for.

Take two overlapping closed outlines, A and B, that simplify into one contour, and suppose FlattenContours turns that contour into a single shape C. Today Transform with A and B clears the selection, removes the chains that hold A and B, then colors and commits C, so of the three only C is left. With keepSource true the chains are not touched, C is colored and committed the same way, and A, B and C are all present. The returned list holds C alone in both cases, since it is the merged list and never included the sources.

For TransformMerged, take one source chain that normalizes into two paths. Under the present lines the inner loop calls RemoveShapes for that chain twice, once per path. With keepSource false it still does exactly that; with keepSource true it makes no such call on either pass. Both sets of converted shapes go into convertedShapes either way, because AddRange comes before the removal and does not depend on it.

I leave ClearSelection unconditional. One could argue that kept shapes should also stay selected, but the operation clears the selection before it removes anything, and a caller who keeps the sources would otherwise get a selection that differs from the one every other call leaves. If someone later wants the sources reselected, that can be a separate request.

One point still has to be checked: the sorting step. With the originals kept, the layout can hold new shapes that lie exactly on top of old ones, which the replacing calls rarely produce. SortWithinTolerance receives only the new shapes as its list, so I expect it to place them without disturbing the sources, but its treatment of coinciding shapes within the tolerance should be confirmed before relying on this for drawings full of duplicates. The extraction is the most likely case, because its paths skip the simplifying step and so its results can coincide with their sources.

Some comments have to move with the behavior. The opening description says flatly that the source chains are removed, which would become false for a keeping call, so it needs the exception. The remark in TransformMerged that every source chain is removed again on each pass needs the same qualification, and the one in Transform about when the originals go should mention that they can be left in place. The summaries on the one-argument methods stay accurate, since those calls still replace.

A test should pin down both sides. For each operation, one case calls the one-argument form and asserts that the sources are gone and the new shapes are present; a second passes true and asserts that every source is still in the layout beside the new shapes. Comparing the returned lists of the two cases should show the same geometry and the same color from the current renderer. For TransformMerged I would add an input that yields at least two paths, because a check placed wrongly inside that loop could pass with a single path and fail only with several.

@@ -2,10 +2,10 @@
  * Turns layout shapes into connected segment paths and then back into committed shapes. Each
  * public entry point copies its input, splits it into chains and converts every chain into
  * SegmentPath lists through ConvertPrimitives and AppendSegment. PolygonClipper can then simplify
- * or normalize the paths. Finally the source chains are removed, and the new shapes take the
- * current renderer and its color and are sorted with a tolerance from GetUnitScale. BeginUpdate
- * and EndUpdate bracket all of that work, while ConvertEntities offers the same conversion without
- * changing the layout.
+ * or normalize the paths. Finally the source chains are removed, unless the caller asks to keep
+ * them, and the new shapes take the current renderer and its color and are sorted with a
+ * tolerance from GetUnitScale. BeginUpdate and EndUpdate bracket all of that work, while
+ * ConvertEntities offers the same conversion without changing the layout.
  */
 namespace Geometry
 {
@@ -17,6 +17,16 @@
 		/// layout.
 		/// </summary>
 		public override System.Collections.Generic.List<Shape2> Transform(System.Collections.Generic.List<Shape2> source)
+		{
+			return this.Transform(source, false);
+		}
+
+		/// <summary>
+		/// Same merge with a choice about the originals: when keepSource is true the source shapes
+		/// stay in the layout next to the merged ones, otherwise the merged shapes replace them.
+		/// The returned list holds only the merged shapes in both cases.
+		/// </summary>
+		public System.Collections.Generic.List<Shape2> Transform(System.Collections.Generic.List<Shape2> source, bool keepSource)
 		{
 			this.BeginUpdate();
 			// Copy of the input, so the caller's own list is not the one handed to
@@ -27,10 +37,13 @@
 			System.Collections.Generic.List<Shape2> mergedShapes = this.FlattenContours(item2);
 			this.ClearSelection();
 			// The originals are removed only after the new shapes have been computed from them,
-			// and the selection is cleared first.
-			foreach (System.Collections.Generic.List<Shape2> item3 in list)
-			{
-				this.RemoveShapes(item3);
+			// and the selection is cleared first. With keepSource set they are left in place.
+			if (!keepSource)
+			{
+				foreach (System.Collections.Generic.List<Shape2> item3 in list)
+				{
+					this.RemoveShapes(item3);
+				}
 			}
 			foreach (Shape2 current in mergedShapes)
 			{
@@ -53,6 +66,16 @@
 		/// the whole result.
 		/// </summary>
 		public override System.Collections.Generic.List<Shape2> TransformMerged(System.Collections.Generic.List<Shape2> source)
+		{
+			return this.TransformMerged(source, false);
+		}
+
+		/// <summary>
+		/// Same normalization with a choice about the originals: when keepSource is true the source
+		/// shapes stay in the layout next to the converted ones, otherwise they are removed while
+		/// the normalized paths are processed.
+		/// </summary>
+		public System.Collections.Generic.List<Shape2> TransformMerged(System.Collections.Generic.List<Shape2> source, bool keepSource)
 		{
 			this.BeginUpdate();
 			System.Collections.Generic.List<Shape2> list = new System.Collections.Generic.List<Shape2>(source);
@@ -62,15 +85,18 @@
 			this.ClearSelection();
 			System.Collections.Generic.List<Shape2> convertedShapes = new System.Collections.Generic.List<Shape2>();
 			// For each normalized path, its converted shapes are added to the result and are
-			// styled and sorted per path. Every source chain is removed again on
-			// each pass.
+			// styled and sorted per path. Unless keepSource is set, every source chain is
+			// removed again on each pass.
 			foreach (SegmentPath current in polygons)
 			{
 				System.Collections.Generic.List<Shape2> collection = this.ConvertContour(current);
 				convertedShapes.AddRange(collection);
-				foreach (System.Collections.Generic.List<Shape2> current2 in chains)
-				{
-					this.RemoveShapes(current2);
+				if (!keepSource)
+				{
+					foreach (System.Collections.Generic.List<Shape2> current2 in chains)
+					{
+						this.RemoveShapes(current2);
+					}
 				}
 				foreach (Shape2 current3 in collection)
 				{
@@ -97,6 +123,15 @@
 		/// FlattenContours unchanged.
 		/// </summary>
 		public System.Collections.Generic.List<Shape2> ExtractShapesFrom(System.Collections.Generic.List<Shape2> source)
+		{
+			return this.ExtractShapesFrom(source, false);
+		}
+
+		/// <summary>
+		/// Same extraction with a choice about the originals: when keepSource is true the source
+		/// shapes stay in the layout next to the extracted ones, otherwise they are removed.
+		/// </summary>
+		public System.Collections.Generic.List<Shape2> ExtractShapesFrom(System.Collections.Generic.List<Shape2> source, bool keepSource)
 		{
 			this.BeginUpdate();
 			System.Collections.Generic.List<Shape2> item = new System.Collections.Generic.List<Shape2>(source);
@@ -104,9 +139,12 @@
 			System.Collections.Generic.List<SegmentPath> polygons = this.CollectPolygons(list);
 			System.Collections.Generic.List<Shape2> extractedShapes = this.FlattenContours(polygons);
 			this.ClearSelection();
-			foreach (System.Collections.Generic.List<Shape2> item2 in list)
-			{
-				this.RemoveShapes(item2);
+			if (!keepSource)
+			{
+				foreach (System.Collections.Generic.List<Shape2> item2 in list)
+				{
+					this.RemoveShapes(item2);
+				}
 			}
 			foreach (Shape2 current in extractedShapes)
 			{
